The name window's Cancel is only tested at first start, where it must be disabled. Nothing checks the other half: once a profile exists, opening the editor from the profiles window should allow Cancel. Cancelling should then leave every save file and the current profile as they were. That path could create or overwrite a save without any test failing, so it needs a case of its own.

The first-start test asserts that `Find<Button>("Cancel").interactable` is false, which pins down that the editor cannot be left without creating a profile when there are none. Every later use of the editor in this file either ends with "click Create 2" or leaves the window open, so the way out that keeps things unchanged is never exercised. A regression in either direction would pass unnoticed. Cancel could stay disabled after the first profile exists. Or Cancel could still write a save0/save1 with whatever was typed.

I want a case that starts from one profile, opens Profiles and then Create, and checks that Cancel is enabled there. It should type a name, cancel, and then confirm that nothing on disk or on screen moved. The existing helpers get me most of the way. `StartWithProfile` gives a folder with exactly one profile, named the default "Player" because nothing is typed before "click Create". `NameIn` reads a slot back, and `Shown` and `Greeting` cover the screen.

`Exists(dir, 1)` alone would only prove that slot 1 was not written. A buggy Cancel could just as well save to some other slot, so I would rather count the save files. A small `SaveCount` helper that runs `Directory.GetFiles(_dir, "save*.sav")` fits the file's naming rule, save<n>.sav, and `System.IO` is already imported for `File` and `Path`. I keep it beside `Exists`, in the same one-line style. For the starting state, one profile gives a count of 1. After "type Zed" and "click Cancel" the count must still be 1, `NameIn(dir, 0)` must still be "Player", and "Profile1" must not be shown. If Cancel saved the typed name, the count would be 2 and slot 1 would hold "PlayerZed", since typed text is appended to the default "Player".

The editor is opened from the profiles window, so Cancel should probably return to it rather than close both. I assert `Shown("WindowProfiles(Clone)")` after cancelling, and then leave through Continue as the create/select test does. The greeting must then still contain "Player!". That is not fooled by a saved "PlayerZed", because "PlayerZed!" does not contain "Player!". The test ends with the usual `EngineLoop.ExceptionCount` check, so a Cancel that throws during teardown of the editor is also caught.

The existing profiles test already uses "click Create 2" to reach the editor's Create button past the profiles window's own. The Cancel button does not clash the same way, as far as I can tell: the profiles window shows Create, Delete and Continue, and a second Cancel would come from a confirm window, which is not open here. So plain `Find<Button>("Cancel")` and "click Cancel" are used. No existing assertion changes; the new helper is only used by the new case.

@@ -19,6 +19,11 @@
         /// Profiles are files named save&lt;n&gt;.sav, e.g. save0.sav for the first.
         /// </summary>
         static bool Exists(string _dir, int _n) { return File.Exists(Path.Combine(_dir, "save" + _n + ".sav")); }
+
+        /// <summary>
+        /// How many profile files the folder holds, whatever their slots.
+        /// </summary>
+        static int SaveCount(string _dir) { return Directory.GetFiles(_dir, "save*.sav").Length; }
 
         static string NameIn(string _dir, int _n)
         {
@@ -208,6 +213,26 @@
         }
 
         [Fact]
+        public void EditorCancelLeavesProfilesAsTheyWere()
+        {
+            string dir = StartWithProfile();
+            Assert.Equal(1, SaveCount(dir));
+            Run("click Profiles", "wait 1", "click Create", "wait 1");
+            // Once a profile exists the name window can be left without creating one.
+            Assert.True(Find<Button>("Cancel").interactable);
+            Run("type Zed", "click Cancel", "wait 1");
+            Assert.False(Shown("WindowEdit(Clone)"));
+            Assert.True(Shown("WindowProfiles(Clone)"));
+            // Nothing typed is saved: no new slot, and slot 0 keeps the default name.
+            Assert.Equal(1, SaveCount(dir));
+            Assert.Equal("Player", NameIn(dir, 0));
+            Assert.False(Shown("Profile1"));
+            Run("click Continue", "wait 1");
+            Assert.Contains("Player!", Greeting);
+            Assert.Equal(0, EngineLoop.ExceptionCount);
+        }
+
+        [Fact]
         public void SavesCloseTheirGapsAtStart()
         {
             string dir = NewSaveDir();
